A draggable mesh UI object can be dragged anywhere the finger goes, including past the edges of the screen. Its stored viewport position follows it off-screen, so once it leaves the visible area nothing can touch it again and it cannot be brought back. Dragged objects should stay inside the visible area by default, or inside a narrower viewport rectangle that can be configured. It should also be possible to limit a drag to one direction, like a slider. Subclasses should get a hook the first time a drag is stopped at an edge.

At present, WhenTouchDrag does one thing once m_canDrag is set and the touch is on this object. It sets the touch's z to m_defaultZDepth, adds the offset captured at touch start, and converts the result with ScreenToWorldPoint. It then assigns that directly to transform.position and writes WorldToViewportPoint of the new position into m_defaultScreenPos. Nothing limits where the point may land. The finger position drives the object without limit, and the stored viewport position records wherever it ends up.

This matters because every handler acts only when TD.obj equals this game object. Suppose the object is dragged until its centre sits at viewport x 1.3. It is then entirely or mostly out of view, m_defaultScreenPos holds (1.3, 0.5, depth), and a later touch can no longer hit it. The drag item the SDK scene builds sets m_canDrag to true, so this is a real path and not a theoretical one. The object is simply lost for the rest of the session.

The fix belongs in this class, because this class owns the translation from touch to position. I want the drag target expressed in viewport space before it is applied. Viewport coordinates are resolution-independent, and they are also the space m_defaultScreenPos already uses. The natural bound is the rectangle from (0,0) to (1,1), which is the whole visible area. A designer may want a tighter box, for example keeping a handle inside a panel. So I expose a minimum and a maximum viewport corner as public fields with those defaults. I also add a public switch to turn clamping off for anyone who really wants free dragging.

Another approach would be to clamp in screen pixels, since the code already works with TD.currentPos in screen space. Pixel bounds would have to be recomputed for every resolution, though, and they would not match the viewport values stored in m_defaultScreenPos. Clamping the world position against some world-space box is worse still, because the box would depend on camera distance. So the plan is to compute the target world point exactly as now and convert it to viewport space. I constrain x and y there, put z back to m_defaultZDepth, and convert back with ViewportToWorldPoint. z in ViewportToWorldPoint has the same meaning as in ScreenToWorldPoint: distance from the camera. The object therefore keeps the same depth it has today, and the comment in WhenStart1 about that depth needs to mention the viewport conversion too.

The axis lock fits the same step. A horizontal slider should keep its y while the finger wanders. So I record the object's viewport position when a touch on it starts, in WhenTouchStart next to the offset calculation. I also seed that value in WhenStart1 from m_defaultScreenPos so it is never uninitialised. When x is locked, the constrained viewport x is replaced by the recorded start x, and likewise for y. The lock is applied first and the bounds second, so a locked axis whose start value lies outside the box is still pulled inside it.

The constraint logic goes into one private helper that takes a viewport point and returns the constrained one. It also reports through an out flag whether the bounds actually moved the point. Keeping it separate stops WhenTouchDrag from growing a tangle of branches, and the helper is easy to test on its own. I use Mathf.Clamp per axis and compare the result with the input to set the flag. The lock alone does not count as hitting an edge.

Bounds can be entered wrongly in the inspector, with min greater than max on an axis. Mathf.Clamp with inverted limits does not give a sensible box. So I normalise the pair once in WhenStart1 by swapping any inverted component. I also add a small public setter that assigns both corners and normalises them, for code that changes the box at runtime.

For subclasses, I add a virtual WhenTouchDragEdge_sub next to the other _sub hooks. It is called once when a drag first gets stopped by the bounds. A button or container might want to play a bump or show feedback there. Firing it on every drag event while the finger stays past the edge would flood it. So a private flag remembers that the edge was hit, and it is cleared when the point comes back inside, at touch start and at touch leave. WhenTouchDrag_sub is still called on every accepted drag, in the same order relative to the position update, so MUIButton's and MUIContainer's overrides keep behaving as now.

Here is a worked example. The object sits at viewport (0.25, 0.5) and the finger plus offset maps to viewport (1.3, 0.5). The present lines put the object at 1.3 and store (1.3, 0.5, depth) in m_defaultScreenPos. The new lines clamp to (1.0, 0.5), place the object there, store that, and fire the edge hook once. If the finger then moves to (1.4, 0.6), the object goes to (1.0, 0.6) and the hook does not fire again. If instead m_lockDragX is set and the drag started at x 0.25, a finger target of (0.6, 0.8) gives (0.25, 0.8) under the new lines. The present lines give (0.6, 0.8).

When nothing constrains the point, the new path goes world to viewport to world. For a point inside the bounds with no lock, that reproduces the same position up to floating-point rounding. Callers that drag within the screen see no difference.

Edge cases remain. The clamp keeps the object's centre in bounds, not its whole extent, so an object at the border still shows about half of itself. That is enough to touch it again, and it avoids guessing at renderer sizes. Because m_canDrag is still checked first, locked objects are untouched by any of this. OnDestroy needs no change, since no new event subscriptions are made. The default bounds mean the existing drag item in the SDK scene now stops at the screen edge, which is exactly the requested outcome.

A test should pin down the following. A target outside the unit rectangle lands exactly on the border on each of the four sides. A target inside is left unchanged. Each axis lock holds its start value. Inverted bounds are swapped into a valid box. The edge hook fires once per excursion beyond a bound and again after the point has come back inside and gone out again. m_defaultScreenPos always equals the clamped viewport position after a drag.

@@ -13,13 +13,25 @@
 	private float m_defaultZDepth;
 	private Vector3 m_posOffset;
 	public bool m_canDrag = false;
+	// While dragging, the object's centre is kept inside this viewport rectangle.
+	public bool m_clampDrag = true;
+	public Vector2 m_dragViewportMin = Vector2.zero;
+	public Vector2 m_dragViewportMax = Vector2.one;
+	// Locking an axis keeps the viewport value it had when the touch started.
+	public bool m_lockDragX = false;
+	public bool m_lockDragY = false;
+	private Vector3 m_dragStartViewport;
+	private bool m_dragHitEdge;
 
 	public override void WhenStart1 ()
 	{
 		base.WhenStart1 ();
 		m_posOffset=Vector3.zero;
-		// This z is reused as the depth for ScreenToWorldPoint on every drag.
+		// This z is reused as the depth for ScreenToWorldPoint and ViewportToWorldPoint on every drag.
 		m_defaultZDepth=m_defaultScreenPos.z;
+		m_dragStartViewport=m_defaultScreenPos;
+		m_dragHitEdge=false;
+		NormalizeDragBounds();
 		TouchManage.WhenTouchOver+=WhenTouchOver;
 		TouchManage.WhenTouchDrag+=WhenTouchDrag;
 		TouchManage.WhenTouchStart+=WhenTouchStart;
@@ -47,6 +59,11 @@
 	{
 		
 	}
+	// Called once when a drag is first stopped by the drag bounds.
+	virtual public void WhenTouchDragEdge_sub()
+	{
+		
+	}
 	virtual public void WhenTouchDrag_sub()
 	{
 		
@@ -63,6 +80,8 @@
 			// For example, an object at screen (100,200) and a touch at (90,190) give an offset of
 			// (10,10), which is added to each drag point so the object doesn't jump.
 			m_posOffset=objScreenPos-TD.startPosition;
+			m_dragStartViewport=TouchManage.m_cam.WorldToViewportPoint(this.transform.position);
+			m_dragHitEdge=false;
 			WhenTouchStart_sub();
 		}
 	}
@@ -73,6 +92,7 @@
 		{
 
 			m_posOffset=Vector3.zero;
+			m_dragHitEdge=false;
 			WhenTouchLeave_sub();
 		}
 	}
@@ -91,9 +111,26 @@
 		if(TD.obj.Equals(this.gameObject))
 		{
 			TD.currentPos.z=m_defaultZDepth;
-			this.transform.position=TouchManage.m_cam.ScreenToWorldPoint(TD.currentPos+m_posOffset);
+			Vector3 targetWorld=TouchManage.m_cam.ScreenToWorldPoint(TD.currentPos+m_posOffset);
+			Vector3 targetViewport=TouchManage.m_cam.WorldToViewportPoint(targetWorld);
+			bool clamped;
+			targetViewport=ConstrainDragViewport(targetViewport,out clamped);
+			targetViewport.z=m_defaultZDepth;
+			this.transform.position=TouchManage.m_cam.ViewportToWorldPoint(targetViewport);
 			m_defaultScreenPos=TouchManage.m_cam.WorldToViewportPoint(this.transform.position);
 			WhenTouchDrag_sub();
+			if(clamped)
+			{
+				if(!m_dragHitEdge)
+				{
+					m_dragHitEdge=true;
+					WhenTouchDragEdge_sub();
+				}
+			}
+			else
+			{
+				m_dragHitEdge=false;
+			}
 		}
 
 	}
@@ -109,6 +146,54 @@
 		if(TD.obj.Equals(this.gameObject))
 		{
 			WhenTouchClick_sub();
+		}
+	}
+	#endregion
+	#region DRAG_CONSTRAINT
+	// Applies the axis locks, then keeps the point inside the drag bounds.
+	// clamped is true only when the bounds moved the point.
+	private Vector3 ConstrainDragViewport(Vector3 viewport,out bool clamped)
+	{
+		clamped=false;
+		if(m_lockDragX)
+		{
+			viewport.x=m_dragStartViewport.x;
+		}
+		if(m_lockDragY)
+		{
+			viewport.y=m_dragStartViewport.y;
+		}
+		if(m_clampDrag)
+		{
+			float x=Mathf.Clamp(viewport.x,m_dragViewportMin.x,m_dragViewportMax.x);
+			float y=Mathf.Clamp(viewport.y,m_dragViewportMin.y,m_dragViewportMax.y);
+			clamped=x!=viewport.x||y!=viewport.y;
+			viewport.x=x;
+			viewport.y=y;
+		}
+		return viewport;
+	}
+
+	public void SetDragBounds(Vector2 min,Vector2 max)
+	{
+		m_dragViewportMin=min;
+		m_dragViewportMax=max;
+		NormalizeDragBounds();
+	}
+
+	private void NormalizeDragBounds()
+	{
+		if(m_dragViewportMin.x>m_dragViewportMax.x)
+		{
+			float t=m_dragViewportMin.x;
+			m_dragViewportMin.x=m_dragViewportMax.x;
+			m_dragViewportMax.x=t;
+		}
+		if(m_dragViewportMin.y>m_dragViewportMax.y)
+		{
+			float t=m_dragViewportMin.y;
+			m_dragViewportMin.y=m_dragViewportMax.y;
+			m_dragViewportMax.y=t;
 		}
 	}
 	#endregion
